An enabled `TileFooter` always takes its background, border and icon colour from one theme value. A page that needs a footer to stand out, for example for a destructive action, has no colour option for it on the control.

Let a page choose the enabled colour of a single footer through a property named `EnabledColor`, which can be set directly, from a style or through a binding. The choice has to survive disabling and re-enabling the footer. Disabled footers keep their theme colours, and footers that do not choose a colour look exactly as they do today.

`UpdateEnableStyle` decides how the footer looks. When `footer.IsEnabled` is true, it assigns `AppTheme.Instance.ControlActionFooterPrimaryButtonLabelTextColor` to the background, the border and the icon text. When it is false, the background and border take `SecondaryButonTextColor` and the icon takes `DisabledControlTextColor`. Every value comes from `AppTheme.Instance`, so two enabled footers styled by this method at the same moment, under the same theme, cannot differ in colour.

A page could try setting `BackgroundColor` on the `TileFooter` itself, but that does not solve the problem. The method paints the inner `footer`, which is a separate view with its own background and border. A colour on the outer control would at most show around the inner one. Changing the theme value is no better, because it would recolour every footer that reads it. The choice therefore has to be a property of the individual control.

I make `EnabledColor` a real `BindableProperty` and not another write-only property. A write-only property can be assigned once from XAML, but it cannot be the target of a style setter or a binding. A colour is exactly the kind of value that belongs in a style, and a page may also want to bind it to some state. `BindableProperty` comes from Xamarin.Forms, which the control already uses, so no new import is needed.

The default is `Color.Default`, and I treat it as "no colour chosen". A small helper, `GetEnabledColor`, tests `EnabledColor.IsDefault` and returns either the theme colour or the chosen one. I prefer this to copying the theme colour into the property's default value. That copy would be taken when the static property is created, and it would then ignore any later value of `AppTheme.Instance`. With the helper, the theme is still read each time the style is applied.

The order of assignments matters in XAML. The `IsEnabledFooter` setter assigns `footer.IsEnabled` and then calls `UpdateEnableStyle`, so a colour that is set earlier is picked up there. A colour that is set later needs its own trigger, and for that reason `OnEnabledColorChanged` also calls `UpdateEnableStyle`. Both orders end in the same state. If the footer is disabled when the colour arrives, the method takes its disabled branch and the new colour waits until the footer is enabled again.

There is a second place that chooses the enabled colour. A `PropertyChanged` handler on the inner footer reacts to `IsEnabled` and sets the background and the icon from the same theme value. If I left it alone, a footer whose state changes through that handler would fall back to the theme colour on being enabled, and the page's choice would be lost. The handler therefore calls `GetEnabledColor` as well. It calls it when the event fires, not when the handler is attached, so a colour that changes in between is respected. Where this handler gets registered still has to be checked, but it has to agree with `UpdateEnableStyle` in any case.

That handler does not touch the border, and I keep it that way. A state change that reaches only the handler leaves the old border colour in place, and this is equally true with the theme colour. Changing it would alter footers that never choose a colour, which goes beyond what is wanted here.

As an example, take an enabled footer with `EnabledColor` set to `Color.Red`. Under the present lines there is no such property, and `UpdateEnableStyle` gives the background, border and icon the theme's primary label colour. Under the new lines all three become red. After `IsEnabledFooter = false`, the background and border are `SecondaryButonTextColor` and the icon is `DisabledControlTextColor`, as they are now. After `IsEnabledFooter = true`, all three are red again. A footer without the property gets the theme value in `UpdateEnableStyle`, both before and after the change.

Two values need care. `Color.Transparent` is a real colour and its `IsDefault` is false, so it is applied literally and is not taken to mean "unset". Assigning `Color.Default` after a real colour raises the property change and brings the theme colour back. Assigning it to a footer that never had a colour changes nothing, so no repaint happens. The icon follows the chosen colour because it shares the background's value today, and it probably sits on a backdrop of its own in the markup. The text label's colour is not set by this method, so a page that picks a very light colour should check that the label stays legible.

A test should pin down the unset case against the theme colour, and both orders of setting `EnabledColor` and `IsEnabledFooter`. It should also cover the disable and re-enable round trip, and the return to the theme through `Color.Default`. One further case should set the colour while the footer is disabled, and assert that the disabled colours stay until it is enabled.

@@ -3,6 +3,8 @@
  * write-only properties forward text, automation ids, the command and its parameter to inner
  * views. `IsEnabledFooter` also recolours through `UpdateEnableStyle`. The constructor calls
  * `OnSizeAllocated` with the screen size, so widths are set before the first layout pass.
+ * `EnabledColor` is bindable and replaces the theme colour of the enabled footer when a page
+ * sets it.
  * `OnEnableButtonChanged` subscribes to the inner footer's `IsEnabled` changes to recolour it
  * later.
  */
@@ -93,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the enabled footer. `Color.Default` keeps the theme colour. The disabled
+        /// colours always come from the theme.
+        /// </summary>
+        public static readonly BindableProperty EnabledColorProperty = BindableProperty.Create(
+            nameof(EnabledColor),
+            typeof(Color),
+            typeof(TileFooter),
+            Color.Default,
+            propertyChanged: OnEnabledColorChanged);
+
+        public Color EnabledColor
+        {
+            get
+            {
+                return (Color)GetValue(EnabledColorProperty);
+            }
+            set
+            {
+                SetValue(EnabledColorProperty, value);
+            }
+        }
+
 
         #endregion
 
@@ -113,18 +138,40 @@
         #endregion
 
         /// <summary>
-        /// Enabled uses the primary footer label colour for background, border and icon. Disabled
-        /// uses the secondary button colour for background and border and the disabled text colour
-        /// for the icon.
+        /// Enabled uses `EnabledColor` for background, border and icon, or the primary footer label
+        /// colour while none is set. Disabled uses the secondary button colour for background and
+        /// border and the disabled text colour for the icon.
         /// </summary>
         public void UpdateEnableStyle()
         {
-            footer.BackgroundColor = footer.IsEnabled ? AppTheme.Instance.ControlActionFooterPrimaryButtonLabelTextColor : AppTheme.Instance.SecondaryButonTextColor;
-            footer.BorderColor = footer.IsEnabled ? AppTheme.Instance.ControlActionFooterPrimaryButtonLabelTextColor : AppTheme.Instance.SecondaryButonTextColor;
-            lblFooterIcon.TextColor = footer.IsEnabled ? AppTheme.Instance.ControlActionFooterPrimaryButtonLabelTextColor : AppTheme.Instance.DisabledControlTextColor;
+            Color enabledColor = GetEnabledColor();
+
+            footer.BackgroundColor = footer.IsEnabled ? enabledColor : AppTheme.Instance.SecondaryButonTextColor;
+            footer.BorderColor = footer.IsEnabled ? enabledColor : AppTheme.Instance.SecondaryButonTextColor;
+            lblFooterIcon.TextColor = footer.IsEnabled ? enabledColor : AppTheme.Instance.DisabledControlTextColor;
+        }
+
+        /// <summary>
+        /// Returns `EnabledColor`, or the primary footer label colour while none is set.
+        /// </summary>
+        private Color GetEnabledColor()
+        {
+            return EnabledColor.IsDefault ? AppTheme.Instance.ControlActionFooterPrimaryButtonLabelTextColor : EnabledColor;
         }
 
         #region --- Events ---
+
+        /// <summary>
+        /// Recolours at once, so the order in which a page sets `EnabledColor` and
+        /// `IsEnabledFooter` does not matter.
+        /// </summary>
+        private static void OnEnabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TileFooter footer)
+            {
+                footer.UpdateEnableStyle();
+            }
+        }
 
         protected sealed override void OnSizeAllocated(double width, double height)
         {
@@ -162,8 +209,8 @@
                         // The sender is the inner footer, the only object this handler is attached
                         // to.
                         bool isEnable = ((VisualElement)sender).IsEnabled;
-                        footer.footer.BackgroundColor = isEnable == true ? AppTheme.Instance.ControlActionFooterPrimaryButtonLabelTextColor : AppTheme.Instance.SecondaryButonTextColor;
-                        footer.lblFooterIcon.TextColor = isEnable ? AppTheme.Instance.ControlActionFooterPrimaryButtonLabelTextColor : AppTheme.Instance.DisabledControlTextColor;
+                        footer.footer.BackgroundColor = isEnable == true ? footer.GetEnabledColor() : AppTheme.Instance.SecondaryButonTextColor;
+                        footer.lblFooterIcon.TextColor = isEnable ? footer.GetEnabledColor() : AppTheme.Instance.DisabledControlTextColor;
                     }
                 };
             }
